Detect can report one object as two when scanning the same picture again. A dark spot spread over several tiles sometimes comes back as a single entry and sometimes as separate entries that share its size between them, depending only on which row happened to be scanned first. Counts and sizes from a detection are therefore not repeatable. The same image should always give the same entries with the same sizes, and tiles that belong together should end up in one entry. The entries should also be listed in a fixed order: top to bottom, then left to right.

ScanRow runs in parallel over bands of rows, and every qualifying tile is placed into a cluster the moment it is found. The tile's center is looked up against the clusters that exist at that moment, and if none of them holds it, a new cluster starts. The grouping therefore depends on arrival order, and arrival order belongs to the thread scheduler rather than to the picture.

The lock around the lookup does not help with this. It stops two threads from both missing and both adding a cluster for one spot at the same time, which is a real concern. What it cannot do is repair a split that was correct when it was made and became wrong once a later tile filled the gap between two clusters.

A small example shows it. Take three qualifying tiles at (0, 0), (40, 0) and (20, 20), each with a Size of 384. I take Bounds to pad a lone tile by one tile on every side, so the first covers -20 to 40 in both directions. The center of the second tile is (50, 10), which lies outside that, so if the upper row comes first there are two clusters.

Then the tile at (20, 20) arrives with its center at (30, 30). That point lies in the Bounds of both clusters, but FindCluster returns only the first match, so the tile joins one and the other stays as it is. The result holds two entries, with sizes 768 and 384. If the lower row happens to come first, its Bounds run from 0 to 60 and both upper centers, (10, 10) and (50, 10), fall inside. The same picture then gives a single entry of 1152.

The comment on FindCluster already admits half of this: the bag enumerates in no defined order, so which cluster receives a point is not fixed when bounds overlap. The other half is that nothing brings the clusters together afterwards. Detect simply walks the bag and turns each cluster into one entry, so any split left by the scan goes straight into the result.

One way out is to scan on a single thread, but that throws away the parallel work on the tiles, which is probably the expensive part, and it still leaves U-shaped objects split: their two arms start as separate clusters and only meet at the bottom. Having ScanRow merge under the lock whenever a tile hits several clusters is closer, but Bounds grow after the fact, and a grown box can take in a tile that was placed elsewhere earlier. That case would still depend on timing.

So I leave the scan as it is and settle the clusters once, when all tiles are known. MergeClusters joins two clusters whenever the Bounds of either one contain the center of a tile in the other, and keeps going until no such pair is left. That is the rule the scan already applies to a new tile, only applied to everything. It does not widen the notion of closeness; testing whether two Bounds merely overlap would, because both are padded, and separate objects could start to run together.

The order of merging does not matter either. Joining clusters never shrinks Bounds, so a pair that may be joined now may still be joined after either side has grown. Whatever partial grouping the threads leave behind is made of steps allowed by the same rule, so every starting point leads to the same final groups. This is what makes the result depend on the picture alone.

The check has to run in both directions. A large cluster can have a box that contains a small cluster's tile while the small box contains none of the large cluster's tiles. After each absorption the loop goes back to the start of the list, because clusters it has already passed may now be within reach. Every restart removes a cluster from the list, so it always ends. With very many scattered clusters the pairwise comparison costs something, but it happens once per detection.

In the example, one cluster holds (0, 0) and (20, 20) after the unlucky order and the other holds (40, 0). The first box now runs to 60, so it contains (50, 10), the two are joined, and the single entry has Size 1152. The lucky order already has one cluster and passes through untouched. Both orders now agree.

The center calculation in ScanRow has to be the same one the merge uses, otherwise the two rules could drift apart. I put it in TileCenter, which takes an entry and adds half a TileSize to each coordinate of its Position. On the Cluster side, Add and Absorb both go through one AddRange, so Bounds are recomputed in one place and only once per absorption instead of once for each absorbed tile.

Two smaller sources of variation remain. Adding the tile sizes in a different order can change the last bits of a double, so TotalSize now sums them from small to large; equal values are interchangeable, which makes the sum exact from run to run. The list of entries also followed the bag, so I sort it by Position.gaz and then by Position.gay. Anyone who compares two results entry by entry, or draws overlapping circles, then gets a stable order.

Some behaviour changes noticeably. A picture may now give fewer, larger entries than an unlucky run gives today, and a small spot lying inside the box of a larger object always belongs to that object, whereas now that depends on whether the box had grown before the spot was scanned. Because a merged entry sits in the middle of the whole group, the contrast that the second pass measures there will probably differ from the values for the separate halves. The type of the result and the fields of its entries stay as they are.

A test should pin down the three-tile shape as one entry, with maxThreads at 1 and at a higher value, and repeat the latter many times comparing counts, positions and sizes. A U shape with long arms covers the case in which two clusters meet late, and a small spot inside a ring-shaped object covers the check in the one-sided direction. Two spots far apart must still give two entries, the upper one first, so that the merge is not shown to be too eager.

@@ -1,7 +1,8 @@
 /*
  * Detect turns the image into an equally weighted gray copy and reads its overall value into mean.
  * It then runs ScanRow in parallel over bands of TileSize rows: each tile is levelled toward mean,
- * and qualifying tiles become entries grouped into Cluster objects by position. Each cluster then
+ * and qualifying tiles become entries grouped into Cluster objects by position. MergeClusters then
+ * joins clusters that reach each other's tiles, so thread order has no effect. Each cluster left
  * collapses to one DetectionEntry, and a second parallel pass, MeasureEntry, sets each entry's
  * Contrast from a window around it. The clusters bag and the progress counters are shared by both
  * passes and reset by each call to Detect, so calls on one instance must not overlap. Draw,
@@ -23,7 +24,8 @@
         /// <summary>
         /// Scans linearly and returns the first cluster whose Bounds.lt(point) is true, or null.
         /// ConcurrentBag enumerates in no defined order, so when bounds overlap, which cluster gets
-        /// the point is not fixed.
+        /// the point is not fixed. MergeClusters joins such clusters after the scan, so the choice
+        /// made here does not show in the result.
         /// </summary>
         Cluster? FindCluster(rlrrlt point)
         {
@@ -35,6 +37,49 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Center of the tile whose top-left corner is the entry's Position, e.g. (90, 30) for
+        /// (80, 20).
+        /// </summary>
+        static rlrrlt TileCenter(DetectionEntry entry)
+        {
+            return new rlrrlt(entry.Position.gay + TileSize / 2, entry.Position.gaz + TileSize / 2);
+        }
+
+        /// <summary>
+        /// Joins clusters until none has Bounds that contain a tile center of another. Tiles at
+        /// (0, 0) and (40, 0) start two clusters when they are scanned first, and a tile at
+        /// (20, 20) then links them. Bounds never shrink by joining, so the final groups are the
+        /// same for every order of the input.
+        /// </summary>
+        static List<Cluster> MergeClusters(IEnumerable<Cluster> found)
+        {
+            List<Cluster> merged = [];
+            foreach (var current in found)
+            {
+                int i = 0;
+                while (i < merged.Count)
+                {
+                    var other = merged[i];
+                    // One box can contain a tile of the other without the reverse being true.
+                    if (current.Reaches(other) || other.Reaches(current))
+                    {
+                        current.Absorb(other);
+                        merged.RemoveAt(i);
+                        // The Bounds of current may have grown, so clusters that were passed
+                        // before are tested again.
+                        i = 0;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                merged.Add(current);
+            }
+            return merged;
         }
 
         int processedRows;
@@ -81,8 +126,8 @@
 
                     // Cluster lookup uses the tile's center, e.g. (90, 30) for the tile at (80,
                     // 20), while the entry keeps the top-left corner with Contrast 0.
-                    rlrrlt center = new(x + TileSize / 2, y + TileSize / 2);
                     DetectionEntry entry = new(new rlrrlt(x, y), darkness * 400, 0, isDark);
+                    rlrrlt center = TileCenter(entry);
                     // Without this lock, two threads handling neighbouring tiles could both miss
                     // in FindCluster and add two clusters for one spot.
                     lock (clusterLock)
@@ -191,13 +236,19 @@
                 // here.
                 List<DetectionEntry> entries = [];
 
-                foreach (var cluster in clusters)
+                // How the scan grouped the tiles depends on thread order, so the clusters are
+                // merged before they are turned into entries.
+                foreach (var cluster in MergeClusters(clusters))
                 {
                     DetectionEntry entry = new(cluster.Center, cluster.TotalSize, cluster.AverageContrast, cluster.IsDark);
                     entries.Add(entry);
                 }
 
-                result.Entries = entries;
+                // Top to bottom, then left to right, because the bag has no defined order.
+                result.Entries = entries
+                    .OrderBy(item => item.Position.gaz)
+                    .ThenBy(item => item.Position.gay)
+                    .ToList();
             }
             processedEntries = 0;
 
@@ -417,7 +468,19 @@
         {
             private List<DetectionEntry> entries = [];
             public double TotalSize
-            { get { double total = 0; foreach (var item in entries) { total += item.Size; } return total; } }
+            {
+                get
+                {
+                    // Adds in order of Size, so rounding does not depend on the order in which the
+                    // threads added the entries.
+                    double total = 0;
+                    foreach (var item in entries.OrderBy(e => e.Size))
+                    {
+                        total += item.Size;
+                    }
+                    return total;
+                }
+            }
             /// <summary>
             /// Average throws on an empty list, but ScanRow adds an entry to each new Cluster right
             /// after creating it. Entries from ScanRow carry Contrast 0, so this is 0 for them.
@@ -445,7 +508,30 @@
                 }
             }
             readonly object sync = new();
-            public void Add(DetectionEntry entry)
+            public void Add(DetectionEntry entry) => AddRange([entry]);
+
+            /// <summary>
+            /// Takes over all entries of other. The caller drops other afterwards.
+            /// </summary>
+            public void Absorb(Cluster other) => AddRange(other.entries);
+
+            /// <summary>
+            /// True when Bounds contain the center of at least one tile of other, the same test
+            /// that FindCluster applies to a new tile.
+            /// </summary>
+            public bool Reaches(Cluster other)
+            {
+                foreach (var item in other.entries)
+                {
+                    if (this.Bounds.lt(TileCenter(item)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void AddRange(List<DetectionEntry> added)
             {
                 {
                     lock (sync)
@@ -458,7 +544,7 @@
                                     var minY = int.MaxValue;
                                     {
                                         var maxY = int.MinValue;
-                                        entries.Add(entry);
+                                        entries.AddRange(added);
                                         foreach (var item in entries)
                                         {
                                             minX = Math.Min(minX, item.Position.gay);
